Once a last-condition banner has been started with Open, nothing can cut it short. The caller's callback only comes when the whole show has run, so a battle screen that lets the player tap through has to wait for it. Please add a public Close that dismisses the banner early: it slides out to the right from wherever it is, then runs the callback and returns the object to the pool as a normal ending does. A banner not yet on screen should finish at once, and one already leaving should carry on undisturbed. Open, ShowPopup and HidePopup keep working as they do.

Open stores the callback in onComplete and plays showTimeline, and that is all the control a caller has over the default show. The ending lives in one place, the handler passed to showTimeline.setOnCompleteHandler: it calls onComplete, destroys the timeline, clears the field and unspawns the object if the pool manages it. As that work is reachable only through the timeline completing, a caller that wants to move on sooner has no way to get its callback earlier.

Unspawning from outside is no substitute. It would leave showTimeline alive and still driving a transform that the pool may hand to someone else, and the callback would arrive late, against the wrong use. HidePopup doesn't fit either: it belongs to callers that manage the display themselves, and it knows nothing of the stored callback. So the class needs its own early exit, and both endings should share the same closing steps. I move those steps into a private FinishShow, which the timeline's handler and Close both reach.

Close first destroys showTimeline and clears it, so the remaining tweens stop moving the banner. It then slides from the present localPosition to x equal to windowSize.x over 0.3 s with CircIn, which should match the exit the timeline already uses, though that match is worth checking. I considered jumping the timeline ahead to its exit instead, but a banner caught halfway in would probably snap to the centre first, and skipping over the entry might also set off its completion handler. A fresh tween from the current position avoids both.

Three positions need separate treatment. Take a window 960 wide. At x 0 the banner is resting at the centre, and Close slides it to 960 and then finishes. At x 400 it is already on its way out, so Close returns and leaves the timeline to end by itself; restarting an ease-in there would make it visibly slow down. At x -960 it is still off the left edge, probably because the timeline is built but hasn't moved yet, and sliding it across the whole screen would show exactly what the caller wants to suppress, so FinishShow runs straight away. Today none of these cases has an early ending: with x 0 the callback simply waits for the timeline.

The callback needs a little care because the objects are pooled. The present handler calls onComplete and leaves it set. That is harmless while the only route to it goes through Open, which overwrites it, but Close can now come before Open, and a reused object would then repeat the callback of its previous show. FinishShow therefore copies the delegate, clears the field and invokes the copy. The order of callback, timeline destruction and unspawn stays as it is now. If the callback itself calls Close, that is harmless too: either showTimeline is already null or the banner sits to the right of the centre, and both return early.

The check mark effect is the less obvious part. StartCheckEffect builds a local flow that destroys itself when it completes, and nothing else holds a reference to it. With an early exit, the object can go back to the pool while that flow is still scaling the mark and fading the ring, and it could then disturb the next banner spawned from the same object. I keep the running flow in checkTimeline, clear it when it completes, and have FinishShow destroy whatever is left. If Close comes before the banner arrives, the stamp should never start, since the timeline that probably triggers it is gone.

Labels created without the default timeline have showTimeline null, so Close does nothing for them and their callback still never runs. BattleUIConditionCount uses the label that way, with ShowPopup and HidePopup, and is unaffected; the test scene's plain Open call is too. The comment in Initialize says that only the timeline's completion handler calls the callback, which stops being accurate, so I reword it.

A test should pin down that Close from the centre gives exactly one callback and one unspawn, that a second Close during the slide adds neither, and that Close at x 400 leaves the natural ending alone. It should also close a reused object before Open and confirm that no earlier callback fires, then close a win just after the stamp begins and confirm that the check effect doesn't outlive the banner.

@@ -37,6 +37,7 @@
     #region private fields
     bool                isWin               = false;
     GoTweenFlow         showTimeline        = null;
+    GoTweenFlow         checkTimeline       = null;
     Action              onComplete          = null;
     GameObject          cachedGameObject    = null;
     Transform           cachedTransform     = null;
@@ -68,7 +69,7 @@
         label.Setup(condition, isWin);
 
         // Without the default timeline, Open only stores its callback, and that callback never
-        // runs, because only the timeline's completion handler calls it; such callers use
+        // runs, because only the end of the default show, natural or by Close, calls it; such callers use
         // ShowPopup and HidePopup instead.
         if( hasDefaultTimeline ) { label.CreateShowTimeline(); }
 
@@ -82,6 +83,29 @@
         onComplete = callback;
 
         if( showTimeline != null ) { showTimeline.play(); }
+    }
+
+    /// <summary>
+    /// Openの表示を途中で切り上げる。コールバックは通常の終了時と同じく呼ばれる
+    /// </summary>
+    public void Close()
+    {
+        // Right of the centre the banner is already leaving, so the timeline is left to finish.
+        if( showTimeline == null || cachedTransform.localPosition.x > 0 ) { return; }
+
+        showTimeline.destroy();
+        showTimeline = null;
+
+        Vector3 goalPos = cachedTransform.localPosition;
+        // Still off the left edge, so there is nothing on screen to slide out.
+        if( goalPos.x <= -windowSize.x ) { FinishShow(); return; }
+
+        goalPos.x = windowSize.x;
+        GoTweenConfig config = new GoTweenConfig()
+            .localPosition(goalPos, false)
+            .setEaseType(GoEaseType.CircIn);
+        config.onComplete( tw => { tw.destroy(); FinishShow(); });
+        Go.to(cachedTransform, 0.3f, config);
     }
 
     /// <summary>
@@ -260,16 +284,26 @@
         showTimeline.setOnCompleteHandler( _ => 
         {
 	        // 終了時はコールバックを呼び出す
-            if( onComplete != null ){ onComplete(); }
-
-            // 終了時はタイムラインを破棄する
-            showTimeline.destroy();
-            showTimeline = null;
-
-            if( ResourceManager.IsPoolManaged(cachedGameObject) ){
-                ResourceManager.Unspawn(cachedGameObject);
-            }
-        });
+            FinishShow();
+        });
+    }
+
+    void FinishShow()
+    {
+        // Cleared before the call so a reused object never repeats the callback of an earlier show.
+        Action callback = onComplete;
+        onComplete = null;
+        if( callback != null ){ callback(); }
+
+        // 終了時はタイムラインを破棄する
+        if( showTimeline != null ){ showTimeline.destroy(); }
+        showTimeline = null;
+        if( checkTimeline != null ){ checkTimeline.destroy(); }
+        checkTimeline = null;
+
+        if( ResourceManager.IsPoolManaged(cachedGameObject) ){
+            ResourceManager.Unspawn(cachedGameObject);
+        }
     }
 
     void StartCheckEffect()
@@ -288,8 +322,10 @@
                 checkMarkEffect.alpha = 1 - time;
             }) ));
 
-        // The flow destroys itself, so each win builds a fresh one.
-        timeline.setOnCompleteHandler( _ => { timeline.destroy(); });
+        // The flow destroys itself, or FinishShow does if the banner leaves first, so each win
+        // builds a fresh one.
+        timeline.setOnCompleteHandler( _ => { timeline.destroy(); checkTimeline = null; });
+        checkTimeline = timeline;
 
         timeline.play();
     }
